Once one of the immutable context maps is locked, its keys can never be changed on purpose again. The only way the lock goes away is loading saved data that says unlocked. Code that has to refresh a few values in a shared locked context must therefore replace the whole object or leave it unlocked for everyone.

Let callers make a deliberate set of changes to a locked context, plain or with defaults. The context must report itself unlocked meanwhile and be locked again afterwards, even if the changes fail. Saving midway must still record the lock, and the saved format must not change.

Both context maps carry a single boolean, mLocked, and Lock only ever sets it to true. In the plain map the comments say so outright: there is no matching unlock call, and nothing sets the flag back to false except Serialize restoring a saved false. The header comment adds that adding, removing and updating keys are refused with a logged report on a locked context.

That is right for accidental writes, but it leaves no route for intended ones. The game state code locks maps such as emptyEscortStatus and permissions right after fetching them by path, with a factory that builds the map when needed. Other code probably holds references to the same objects, so swapping in a fresh map in order to change one value risks leaving stale references behind.

The obvious answer is an Unlock method, and I decide against it. It would hand every caller the duty of locking again, and an early return or an exception between the two calls would leave a shared context open for good. What I want is a scope: the caller passes in the changes, and the map itself is responsible for closing up. That becomes ChangeWhileLocked, which takes an Action.

I also consider returning a disposable token for a using statement. It reads well, but it needs an extra type, and a token that is never disposed brings back the forgotten relock. A callback with try and finally has no such hole. System is not imported yet, so Action calls for that one using directive.

Lifting the lock means setting mLocked to false while the callback runs. The refusals probably all hang on that one flag, which is worth checking, and if they do they need no change of their own. IsLocked returns the same field, so it reads false during the callback. I think that is the honest answer, since changes are accepted at that moment, and its summary has to say so in both classes.

Serialization is the part that a plain save-and-restore of the flag would get wrong. Serialize passes mLocked to SerializeBool and stores what comes back. If the callback, or something it triggers, saves the context while the flag is lifted, the saved value would be false, and a later load would produce a context that is permanently unlocked.

So a second field, mRelock, remembers that the lock is due back. Serialize passes mLocked || mRelock. Take a locked map saved inside the callback: mLocked is false and mRelock is true, so the value handed to SerializeBool is true. Without the second field it would be false. Outside a callback mRelock is false, so the expression equals mLocked, exactly what is passed today.

The result of SerializeBool also needs care. Storing it straight into mLocked during a save would put the lock back in the middle of the callback, and the remaining changes would be refused. While mRelock is set, I store the result there instead. A save then leaves the context open until the callback ends, and a load that restores false clears mRelock, so the context stays unlocked afterwards, as the loaded data asks. It is still one boolean ahead of the base data, so existing saves read as before.

Nesting falls out of the first check. For a locked map, the outer call sets mLocked to false and mRelock to true. An inner call on the same map sees mLocked false, runs its changes and returns without touching either field. The outer finally block then sets mLocked to true. If the inner call restored the lock itself, the rest of the outer changes would run against a locked context.

On a map that was never locked, the same early path simply runs the changes. I prefer that to throwing, because a helper that refreshes values should not have to ask first whether setup has already locked the context. If those changes call Lock, the flag stays true when ChangeWhileLocked returns, since nothing on that path writes it back. Lock called inside a lifted callback takes effect at once, and the map is still locked at the end.

When the callback throws, the finally block restores the lock and the exception carries on to the caller. Changes made before the throw remain; I do not attempt a rollback, because that would mean copying nodes and goes well past what is needed here. The lift also applies to the whole map and not only to the callback's own writes, so anything else writing to it in the meantime gets through too. The callback should therefore stay short.

The two classes have different base classes, so there is no common place among them for this logic without adding a helper object. The file already repeats its fields, Lock and Serialize in both, and I follow that, keeping the two versions identical in behaviour. IImmutableContext stays as it is: extending it would force the method on any other implementer, and the game state code already works with the concrete map types.

Several comments stop being the whole truth and need to move with the code: the header, the note on mLocked about what can set it to false, and the summaries on Lock. The remark that there is no matching unlock call still holds, so it stays, with a pointer to the scoped alternative. Existing calls to Lock, the constructors and IsLocked keep their signatures.

Tests should run against both classes. One locks a map, changes a key through ChangeWhileLocked, and checks that the new value is there, that IsLocked read false inside the callback and that it reads true after. A second throws from the callback and expects the exception together with a locked map. A third nests two calls and writes again after the inner one returns. The last saves inside the callback, checks that a later write in it still succeeds, and loads the result into a new map that must come back locked.

@@ -3,8 +3,10 @@
  * and updating keys are refused with a logged report, and the call returns without changing
  * anything. The lock flag is serialized ahead of the base data, so it round-trips with the
  * context. Bind-node replacement calls the base AddNodeValue directly, so it still works on a
- * locked context.
+ * locked context. ChangeWhileLocked lifts the lock for the length of one callback, for changes that
+ * are made on purpose.
  */
+using System;
 using Lib.Core.Logging;
 using Lib.Core.Data;
 
@@ -14,14 +16,21 @@
     {
         /// <summary>
         /// Returns whether or not this context has already been locked.
+        /// Reads false while ChangeWhileLocked has the lock lifted.
         /// </summary>
         public bool IsLocked { get { return mLocked; } }
 
         /// <summary>
-        /// Nothing here sets this back to false except Serialize restoring a saved false.
+        /// Set back to false only by ChangeWhileLocked, for the length of its callback, and by
+        /// Serialize restoring a saved false.
         /// </summary>
         private bool mLocked = false;
 
+        /// <summary>
+        /// True while ChangeWhileLocked has the lock lifted and still has to put it back.
+        /// </summary>
+        private bool mRelock = false;
+
         public ImmutableContextMap()
         {
         }
@@ -32,18 +41,58 @@
 
         /// <summary>
         /// Prevents any future changes to this context from occurring (future changes are ignored).
+        /// Deliberate changes can still be made through ChangeWhileLocked.
         /// </summary>
         public void Lock()
         {
-            // There is no matching unlock call.
+            // There is no matching unlock call; ChangeWhileLocked lifts the lock for one callback.
             mLocked = true;
         }
 
+        /// <summary>
+        /// Runs the given changes with the lock lifted, then puts the lock back, even when the
+        /// changes throw. On a context that is not locked the changes simply run.
+        /// </summary>
+        public void ChangeWhileLocked(Action changes)
+        {
+            if (!this.mLocked)
+            {
+                // Not locked, or inside an outer call that puts the lock back itself.
+                changes();
+                return;
+            }
+
+            this.mLocked = false;
+            this.mRelock = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Serialize clears mRelock if it restored a saved false during the changes.
+                if (this.mRelock)
+                {
+                    this.mLocked = true;
+                }
+                this.mRelock = false;
+            }
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             // The flag is written and read before the base data, so both directions must keep this
-            // order.
-            this.mLocked = serializer.SerializeBool(this.mLocked);
+            // order. A lock that is only lifted for the moment is saved as locked.
+            bool locked = serializer.SerializeBool(this.mLocked || this.mRelock);
+            if (this.mRelock)
+            {
+                // Keep the context open until ChangeWhileLocked is done.
+                this.mRelock = locked;
+            }
+            else
+            {
+                this.mLocked = locked;
+            }
             base.Serialize(serializer);
         }
 
@@ -99,6 +148,7 @@
     {
         /// <summary>
         /// Returns whether or not this context has already been locked.
+        /// Reads false while ChangeWhileLocked has the lock lifted.
         /// </summary>
         public bool IsLocked { get { return mLocked; } }
 
@@ -109,6 +159,11 @@
 
         private bool mLocked = false;
 
+        /// <summary>
+        /// True while ChangeWhileLocked has the lock lifted and still has to put it back.
+        /// </summary>
+        private bool mRelock = false;
+
         public ImmutableContextMapWithDefault()
         {
         }
@@ -119,15 +174,56 @@
 
         /// <summary>
         /// Prevents any future changes to this context from occurring (future changes are ignored).
+        /// Deliberate changes can still be made through ChangeWhileLocked.
         /// </summary>
         public void Lock()
         {
             mLocked = true;
         }
 
+        /// <summary>
+        /// Runs the given changes with the lock lifted, then puts the lock back, even when the
+        /// changes throw. On a context that is not locked the changes simply run.
+        /// </summary>
+        public void ChangeWhileLocked(Action changes)
+        {
+            if (!this.mLocked)
+            {
+                // Not locked, or inside an outer call that puts the lock back itself.
+                changes();
+                return;
+            }
+
+            this.mLocked = false;
+            this.mRelock = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Serialize clears mRelock if it restored a saved false during the changes.
+                if (this.mRelock)
+                {
+                    this.mLocked = true;
+                }
+                this.mRelock = false;
+            }
+        }
+
         public override void Serialize(ISerializer serializer)
         {
-            this.mLocked = serializer.SerializeBool(this.mLocked);
+            // A lock that is only lifted for the moment is saved as locked.
+            bool locked = serializer.SerializeBool(this.mLocked || this.mRelock);
+            if (this.mRelock)
+            {
+                // Keep the context open until ChangeWhileLocked is done.
+                this.mRelock = locked;
+            }
+            else
+            {
+                this.mLocked = locked;
+            }
             base.Serialize(serializer);
         }
 
